In the colour gradient dialog, double-clicking the gradient preview does nothing, although it is the natural place to point at a colour you dislike. Users have to work out which small picker underneath belongs to that part. A left double-click on the preview should open the colour editor for the nearest stop, and an accepted colour should show up in both the preview and that stop's picker. Cancelling changes nothing.

groupBox1_DoubleClick is an empty method, so a double-click on the preview has no effect. The only way to recolour a stop is the ColorPickerCombo below the panel, and the user has to match picker to colour by eye. The class already has EditDirect, which takes a start colour and a callback, and the callback is the piece a double-click needs. The handler is probably already attached to the panel in the form's designer part, as its signature suggests. That has to be checked, because without the subscription the new body never runs.

The main choice is what the double-click should act on. Writing straight into the gradient stop would leave the picker showing the old colour, so two displays of one stop would disagree. I prefer to find the picker nearest to the click, start the editor with its Color, and put the result back into that picker. The class comment says that changing a picker writes its colour into the matching stop and invalidates groupBox1, so that path already does the rest. Whether assigning Color from code raises ColorChanged is not something I want to depend on, so I call ColorPicker_ColorChanged explicitly afterwards. If the event fires as well, the same colour is written to the same stop twice, which is harmless.

To locate the stop I divide the click's X by the panel width and compare that fraction with the position in each picker's Tag. Take a panel 200 pixels wide with five stops at 0, 0.25, 0.5, 0.75 and 1, and a double-click at X = 130. Today nothing happens. With the change the fraction is 0.65, the distance is 0.15 to the stop at 0.5 and 0.10 to the one at 0.75, so the editor opens for 0.75. With three stops at 0, 0.5 and 1 the same click goes to 0.5. On an exact tie the strict comparison keeps the picker met first.

Only the left button should count, since a right double-click can raise the same event. An event without mouse data has no position, so the handler returns. If no gradient has been assigned there are probably no pickers yet, the search yields null, and the handler returns too. When the editor is cancelled, EditDirect should not invoke the callback, so neither picker nor stop is touched. I also want to check that the stop count cannot be changed while the editor is open, because the callback holds on to the picker chosen at the start.

Callers set Farbverlauf and AnzahlFarben and read the gradient afterwards, and none of that changes. A test should pin down the nearest-stop choice for clicks at both edges and between two stops, that an accepted colour reaches picker and stop alike, and that a cancelled edit leaves both as they were. The class comment needs a sentence about the new gesture.

@@ -4,7 +4,8 @@
  * Through the AnzahlStuetzpunkte setter, the gradient is resampled into evenly spaced stops and
  * one ColorPickerCombo is rebuilt per stop under the panel. Changing a picker writes its colour
  * back into the matching stop, and every change invalidates groupBox1, whose Paint handler redraws
- * AnzahlFarben bands from GetFarbe. On Load, combo entries needing more stops than AnzahlFarben
+ * AnzahlFarben bands from GetFarbe. Double-clicking the panel edits the colour of the stop nearest
+ * to the click, by way of its picker. On Load, combo entries needing more stops than AnzahlFarben
  * are removed.
  */
 using System;
@@ -273,8 +274,40 @@
             setColor(col);
         }
 
+        /// <summary>
+        /// Returns the picker whose stop lies closest to rPos (0..1), or null if there are no
+        /// pickers yet.
+        /// </summary>
+        private ColorPickerCombo GetNaechstenColorPicker(float rPos)
+        {
+            ColorPickerCombo naechster = null;
+            float rMinAbstand = float.MaxValue;
+            foreach (ColorPickerCombo cp in this.Controls.OfType<ColorPickerCombo>())
+            {
+                float rAbstand = Math.Abs(Convert.ToSingle(cp.Tag) - rPos);
+                if (rAbstand < rMinAbstand)
+                {
+                    rMinAbstand = rAbstand;
+                    naechster = cp;
+                }
+            }
+            return naechster;
+        }
+
         private void groupBox1_DoubleClick(object sender, EventArgs e)
         {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me == null || me.Button != MouseButtons.Left)
+                return;
+            ColorPickerCombo cp = GetNaechstenColorPicker((float)me.X / groupBox1.Width);
+            if (cp == null)
+                return;
+            EditDirect(cp.Color, col =>
+            {
+                cp.Color = col;
+                // Called explicitly so the stop is updated even if setting Color raises no event.
+                ColorPicker_ColorChanged(cp, EventArgs.Empty);
+            });
         }
 
         protected override object GetService(Type service)
